When two report templates are processed at the same time on one ReportExecutableTemplateProcessor, codes from one template can be looked up with the other call's SqlContext, or with none. A call that throws also leaves its context referenced by the processor afterwards. Every lookup should use exactly the context its own caller supplied, and nothing should linger after the call. Output for ordinary, non-overlapping calls must not change.

ProcessTemplate copies its sqlContext argument into the _sqlContext field, runs Regex.Replace, then sets the field back to null. EntityCodeMatchEvaluator reads the field each time a code is matched. The field exists only because a MatchEvaluator delegate receives a Match and nothing else, so a per-call value has been parked on the instance. The instance can be entered more than once, and there is a single slot for all the calls in progress. The header comment even admits that overlapping calls share it.

Take a template containing [[#Foo]] and [[#Bar]], processed with context A. If a second call with no context starts after Foo is resolved, it writes null into the field, and Bar goes to GetWorkspaceEntity with null instead of A. If the second call brings context B, Bar is looked up through B. The same happens when the second call merely finishes first, because its final assignment clears the slot for everyone. If A carries an open transaction, Bar may well exist only there, in which case the provider probably returns null and the code falls into the entity == null branch: a wrong result with no error. With the context bound to the call, both Foo and Bar are looked up with A whatever else is running.

The second symptom needs no concurrency. If Regex.Replace throws, for instance on a null template or because the provider fails, the line that resets the field never runs, and the processor keeps a reference to the context until the next call overwrites it. That next call assigns the field first, so it does not pick up the stale value, but the object is held longer than the header promises.

A try/finally around the replacement would cure only that second symptom. A lock would cure the overlap, but it would make unrelated reports wait on each other's database lookups, and a lookup that re-entered the processor on the same thread would still overwrite the slot. Passing a lambda that captures the sqlContext parameter and hands it to EntityCodeMatchEvaluator as an ordinary argument removes the shared state altogether, so there is nothing left to reset or guard. The evaluator is private, so its extra parameter affects no one else, and the signature of ProcessTemplate, including its null default, stays as it is. The pattern and options given to Regex.Replace are also the same, so a lone call returns the same text. The header comment has to change, since it describes the field and its hazard.

This makes the processor itself free of call state; whether the injected WorkspaceEntityProvider tolerates simultaneous lookups still has to be checked, and the new comment should say so. A test should use a provider that starts a second ProcessTemplate call, with a different context, while resolving the first code, and then assert that the second code of the outer template is still requested with the outer context. A plain call without a context should still pass null to the provider.

@@ -1,9 +1,10 @@
 /*
  * Rewrites each [[#Code]] reference in a report template into the executable
  * [[#(code,type,entityId,typeId)]] form, looking up each code through a WorkspaceEntityProvider.
- * The optional SqlContext is held in a field only for the duration of one Regex.Replace, so the
- * match evaluator can pass it to the provider. Overlapping ProcessTemplate calls on one instance
- * would therefore share that field.
+ * The optional SqlContext belongs to a single ProcessTemplate call. It is handed to the match
+ * evaluator as an argument and never stored on the instance, so overlapping calls each look up
+ * their codes with their own context. Whether the lookups themselves may overlap depends on the
+ * WorkspaceEntityProvider.
  */
 using System.Text.RegularExpressions;
 using CymeVik.Common.Core.Workspaces;
@@ -14,7 +15,6 @@
     public class ReportExecutableTemplateProcessor
     {
         private readonly WorkspaceEntityProvider _workspaceEntityProvider;
-        private SqlContext _sqlContext;
 
         public ReportExecutableTemplateProcessor(WorkspaceEntityProvider workspaceEntityProvider)
         {
@@ -23,22 +23,18 @@
 
         public string ProcessTemplate(string template, SqlContext sqlContext = null)
         {
-            _sqlContext = sqlContext;
-
-            var result = Regex.Replace(template,
-                                       ConstantsReportTemplate.MatchEntityCode,
-                                       EntityCodeMatchEvaluator,
-                                       ConstantsReportTemplate.RegexOptions);
-
-            _sqlContext = null;
-            return result;
+            // The lambda carries this call's context to every match.
+            return Regex.Replace(template,
+                                 ConstantsReportTemplate.MatchEntityCode,
+                                 match => EntityCodeMatchEvaluator(match, sqlContext),
+                                 ConstantsReportTemplate.RegexOptions);
         }
 
-        private string EntityCodeMatchEvaluator(Match match)
+        private string EntityCodeMatchEvaluator(Match match, SqlContext sqlContext)
         {
             // Group 1 of MatchEntityCode holds the word characters after #.
             var code = ReportTemplateCodeProcessor.ProcessCodeMatch(match.Groups[1].Value);
-            var entity = _workspaceEntityProvider.GetWorkspaceEntity(code, _sqlContext);
+            var entity = _workspaceEntityProvider.GetWorkspaceEntity(code, sqlContext);
 
             if (entity == null)
             {
